Upload and Download each build their own background thread and their own try/catch around the callback, and the copies have already drifted apart. Upload creates and configures its request outside its try block, so a malformed URL throws on the worker thread and never reaches the caller. Download gets that case right. Both should share one way of running work and reporting the outcome, so a failure anywhere in the work always comes back as the error message.

Both public methods start a new Thread around an anonymous delegate, wrap the work in a try block, call callback(null, result) on success and callback(message, null) in the catch. The only real difference is what the work produces: the response text for Upload and the saved path for Download. That shared plumbing is written twice, and the two copies do not agree. In Upload, WebRequest.Create(url) and all of the request setup sit above the try. In Download, WebRequest.Create(url).GetResponse() sits inside it. Because of this, an Upload with a url such as "not a url" throws a UriFormatException that no catch handles. On a worker thread that ends the process, and the callback never runs. The same url passed to Download reaches the callback as (message, null).

I want one private helper that takes the work as a Func<string> plus the callback. It starts the thread, runs the work inside a single try, and routes the result or the exception message to the callback. Each public method then just returns its result from a delegate. Moving the existing catch comment into the helper, and extending it to "any failure in the work", keeps it true. I could instead move Upload's setup lines into its existing try. That would fix the one inconsistency but leave the duplicated thread-and-catch code in place for the next drift. The helper removes the cause.

I keep callback(null, work()) inside the try on purpose. Today, if the caller's success callback throws, the catch calls the callback a second time with the message, and the helper keeps exactly that. The Thread and ThreadStart construction stays as it is, so the callback still runs on the worker thread, as the header comment says. Download's reassignment of target inside the delegate still works, because the anonymous method captures the parameter. Upload's StreamWriter is still flushed and not disposed, so the comment about the request stream stays valid.

There is one timing difference in Download that a caller could notice. Today the success callback runs inside the FileStream using block, while the file is still open. With the work returning target after that block ends, the file is closed before the callback sees the path. A caller that opens the file right away can only gain from this. Everything else stays the same: the result strings, the error messages, and the order of the network calls.

A test should pin down three things. First, Upload with a malformed url reports (message, null) instead of crashing. Second, Download into an existing directory reports the combined path, and that file can be opened exclusively from inside the callback. Third, a successful Upload still passes the full response body as the second argument with null as the first.

@@ -19,7 +19,7 @@
 	{
 		public static void Upload(string source, string url, string contentType, string header, Action<string, string> callback)
 		{
-            new Thread(new ThreadStart(delegate
+            RunInBackground(delegate
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 // With write buffering off, ContentLength must be set before GetRequestStream and
@@ -31,65 +31,64 @@
                 request.Method = "POST";
                 request.ContentType = contentType;
 
-                try
+                using (var input = File.OpenRead(source))
                 {
-                    using (var input = File.OpenRead(source))
+                    var headerBytes = System.Text.Encoding.UTF8.GetBytes(header);
+                    request.ContentLength = headerBytes.Length + input.Length;
+
+                    using (Stream stream = request.GetRequestStream())
                     {
-                        var headerBytes = System.Text.Encoding.UTF8.GetBytes(header);
-                        request.ContentLength = headerBytes.Length + input.Length;
+                        // The writer is flushed and never disposed, because disposing it would
+                        // close the request stream before Pipe writes the file.
+                        var sw = new StreamWriter(stream);
+                        sw.Write(header);
+                        sw.Flush();
 
-                        using (Stream stream = request.GetRequestStream())
-                        {
-                            // The writer is flushed and never disposed, because disposing it would
-                            // close the request stream before Pipe writes the file.
-                            var sw = new StreamWriter(stream);
-                            sw.Write(header);
-                            sw.Flush();
+                        Pipe(input, stream);
+                    }
+                }
 
-                            Pipe(input, stream);
-                        }
-                    }
-
-                    using (WebResponse webResponse = request.GetResponse())
-                        callback(null, new StreamReader(webResponse.GetResponseStream()).ReadToEnd());
-                }
-                catch (Exception e)
-                {
-                    // Any failure in opening, sending or reading reaches the caller only as the
-                    // exception message.
-                    callback(e.Message, null);
-                }
-            })).Start();
+                using (WebResponse webResponse = request.GetResponse())
+                    return new StreamReader(webResponse.GetResponseStream()).ReadToEnd();
+            }, callback);
 		}
 
 		public static void Download(string url, string target, Action<string, string> callback)
 		{
-			new Thread(new ThreadStart(delegate
+			RunInBackground(delegate
 			{
-				try
+				using (WebResponse webResponse = WebRequest.Create(url).GetResponse())
 				{
-					using (WebResponse webResponse = WebRequest.Create(url).GetResponse())
-					{
-                        // When target is an existing directory, the file name comes from the
-                        // response headers; otherwise target is used as the file path.
-                        if (Directory.Exists(target) && (File.GetAttributes(target) & FileAttributes.Directory) == FileAttributes.Directory)
-                        {
-                            target = Path.Combine(target, Path.GetFileName(GetName(webResponse)));
-                        }
+                    // When target is an existing directory, the file name comes from the
+                    // response headers; otherwise target is used as the file path.
+                    if (Directory.Exists(target) && (File.GetAttributes(target) & FileAttributes.Directory) == FileAttributes.Directory)
+                    {
+                        target = Path.Combine(target, Path.GetFileName(GetName(webResponse)));
+                    }
 
-						using (FileStream fileStream = File.Create(target))
-						{
-							Pipe(webResponse.GetResponseStream(), fileStream);
-							callback(null, target);
-						}
-					}
+					using (FileStream fileStream = File.Create(target))
+						Pipe(webResponse.GetResponseStream(), fileStream);
 				}
-				catch (Exception exception)
-				{
-					callback(exception.Message, null);
-				}
-			})).Start();
+
+				return target;
+			}, callback);
 		}
+
+        private static void RunInBackground(Func<string> work, Action<string, string> callback)
+        {
+            new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    callback(null, work());
+                }
+                catch (Exception e)
+                {
+                    // Any failure in the work reaches the caller only as the exception message.
+                    callback(e.Message, null);
+                }
+            })).Start();
+        }
 
         private static string GetName(WebResponse webResponse)
         {
